The checks that decide whether a hotkey is blocked are longer and harder to follow than the rules they express, and the up and down arrow handlers each need two separate checks in the right combination. Make the blocking rules simple to read, with one question per arrow handler, so a later rule change cannot miss one. Which keys are blocked, and when, must not change.

SetNoEffect and SetNoEffect2 are both plain yes-or-no questions, yet each one starts a local at false, flips it to true inside an if, and returns it. The local carries no information that the condition does not already hold. SetNoEffect2 is also indented differently from the method above it, which makes the pair look less related than it is.

The larger awkwardness is in OnDownDownArrow and OnDownUpArrow. Each asks SetNoEffect2 and then SetNoEffect, returning if either is true. The real rule for these two keys is the combination: blocked throughout DaoDanDuoBao mode, and otherwise blocked whenever the general rule blocks. That combination is written nowhere as one thing; it exists only as two returns repeated in two handlers. Someone adjusting one handler could easily drop a check and leave the two arrows disagreeing.

I let both methods return their condition directly, and I have SetNoEffect2 answer the whole question for the vertical arrows: true in DaoDanDuoBao mode, or else whatever SetNoEffect gives. Each arrow handler then needs a single check. I considered merging the two methods into one with a parameter, but a bare boolean argument in the handlers would say less than the present names do. Folding the mode test into SetNoEffect itself would be wrong, because that method deliberately allows keys in DaoDanDuoBao mode while isCanFire is true. Method names stay as they are; better ones are possible, but renaming is a separate matter.

Take DaoDanDuoBao mode with isCanFire true and the down arrow pressed. Today SetNoEffect2 is true and the handler returns at its first check; afterwards the left side of the or is true, so it still returns, and SetNoEffect is still not evaluated. Now take NewPaTa mode with IsFire false, assuming the two modes do not overlap. Today SetNoEffect2 is false, SetNoEffect is true, and the second check returns. Afterwards SetNoEffect2 is itself true through its right side, and the single check returns. With IsFire true instead, both forms let the handler post HotKeyDownDown or HotKeyDownUp. Short-circuiting keeps the mode test first, so the story mode and DaoDanDuoBao instances are reached in the same situations as before.

The comment in the down arrow handler explains an ordering between two checks that no longer sit there, so it has to be reworded. It also speaks of the arrow keys in general, whereas this stricter check is about up and down, and I make it say so. The note on && and || precedence still matters and stays with the expression. A test should pin both arrows in DaoDanDuoBao mode with isCanFire true and false, in NewPaTa mode with IsFire true and false, and in a mode that is neither, where the events must be posted.

@@ -54,27 +54,18 @@
 
         bool SetNoEffect()
         {
-            bool result = false;
             // && binds tighter than ||. So this is true in NewPaTa mode while StoryModeController
             // is not firing, or in DaoDanDuoBao mode while the model cannot fire; any other mode
             // gives false.
-            if (Game.GetOne().IsPlayNewPaTa() && !SingletonMonoBehaviour<StoryModeController>.Instance.IsFire ||
-                Game.GetOne().isPlayingDaoDanDuoBao() && !Singleton<DaoDanDuoBao.DaoDanDuoBaoModel>.Instance.isCanFire)
-            {
-                result = true;
-            }
-            return result;
+            return Game.GetOne().IsPlayNewPaTa() && !SingletonMonoBehaviour<StoryModeController>.Instance.IsFire ||
+                Game.GetOne().isPlayingDaoDanDuoBao() && !Singleton<DaoDanDuoBao.DaoDanDuoBaoModel>.Instance.isCanFire;
         }
 
         bool SetNoEffect2()
         {
-		bool result = false;
-		// True for the whole of DaoDanDuoBao mode, whatever the fire state.
-		if ( Game.GetOne().isPlayingDaoDanDuoBao() )
-		{
-			result = true;
-		}
-		return result;
+            // True for the whole of DaoDanDuoBao mode, whatever the fire state. In any other mode
+            // it gives what SetNoEffect gives.
+            return Game.GetOne().isPlayingDaoDanDuoBao() || SetNoEffect();
         }
 
         void OnDownQ()
@@ -135,22 +126,17 @@
 
         void OnDownDownArrow()
         {
-            // Checked before SetNoEffect, so the arrow keys do nothing at all in DaoDanDuoBao
-            // mode, even when firing is allowed.
+            // Includes the SetNoEffect rule. The up and down arrows do nothing at all in
+            // DaoDanDuoBao mode, even when firing is allowed.
             if (SetNoEffect2())
                 return;
 
-            if (SetNoEffect())
-                return;
-
             SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.HotKeyDownDown);
         }
 
         void OnDownUpArrow()
         {
             if (SetNoEffect2())
-                return;
-            if (SetNoEffect())
                 return;
 
             SingletonMonoBehaviour<MessageCenter>.Instance.PostEvent(eGameLogicEventType.HotKeyDownUp);
